In the advanced preferences pane, changing the offline-engine option only unhides a label. Unlike the AUGS case, nothing records that a restart is needed, so the surrounding program cannot ask or observe it, and the notice cannot be withdrawn.

Please expose the offline-engine need as RestartRequiredForOfflineEngine, with the notice following it in both directions, even when it is set before the pane has loaded. Also provide a read-only RestartPending that is true when either reason applies. Both should be observable as restartRequiredForOfflineEngine and restartPending. RestartRequiredForAUGS must keep its name, key and values.

The pane knows two reasons for a restart and treats them very differently. For AUGS there is a proper property, RestartRequiredForAUGS, exported under a key and wrapped in WillChangeValue and DidChangeValue so that observers hear about it. For the offline engine there is only comOption_Changed, which sets txtNextRestart.Hidden to false. The comment there says plainly that the label is shown and that nothing in the class hides it again.

The cause is that the second reason lives only in a view's Hidden property. A label is a poor place to keep a fact: the outlet is private, so code that holds the controller has no property to read for it, and nothing announces the change. The user sees a notice, but the program around the pane learns nothing from it.

Take one example. The user opens the pane, changes the offline engine and does nothing else. Under the present lines txtNextRestart.Hidden becomes false and RestartRequiredForAUGS stays false, so a caller that asks the only available flag is told that no restart is needed. Under the new lines the label ends up in the same visible state, RestartRequiredForOfflineEngine is true, RestartPending is true, and RestartRequiredForAUGS is still false.

The second example is withdrawing the need. If some owner decides that the engine choice no longer calls for a restart, it has no way to say so today, and the label stays visible. With the new property it assigns false to RestartRequiredForOfflineEngine: Hidden becomes true and RestartPending falls back to whatever the AUGS flag says. If that flag is true, RestartPending stays true, which is right, because the other reason still stands.

I considered having the action handler raise RestartRequiredForAUGS as well, since that property already exists and is already observable. That would be wrong. Its name ties it to one reason, and whatever is bound to it probably says something specific to that reason. Anyone watching it would begin to see true for an unrelated option. Two separate flags and one combined answer keep each meaning intact.

I also considered hiding the notice automatically when the user picks the original engine again. That needs the value from before the first change, and the handler only receives the sender once the control has changed. I would have to guess at the control's type or at how the option is stored, so I leave that decision to whoever can assign the flag. The handler itself only ever turns it on.

RestartPending is computed from the two fields instead of being stored. A third stored boolean could drift from the others, while an expression cannot. The price is that it has no setter to do the notifying, so both setters must announce restartPending next to their own key. I nest the calls so that each WillChangeValue has its matching DidChangeValue around the assignment, which is how the AUGS setter already works with a single key.

Cocoa also offers dependent keys through a keyPathsForValuesAffecting class method. That would avoid the extra calls, but it relies on one more magic name, and the class already notifies by hand with an explanatory comment. Following the manual pattern keeps both setters readable in the same way. The comment on RestartRequiredForAUGS has to mention the second key, because someone who changes that setter later could otherwise drop half of the notification.

One consequence deserves stating: an observer of restartPending can be notified when the value has not really moved, for example when AUGS becomes true while the offline engine already needs a restart. The existing setter likewise notifies on every assignment, whether or not the value differs, so this is consistent with it. Suppressing repeats would mean treating the two keys differently, and a redundant notification is harmless to a binding that simply reads the value again.

Timing is the main edge case. The options window creates this controller with its parameterless constructor and adds it to its items, and the view is probably loaded later than that. If the flag is set in between, txtNextRestart is still null, so writing to it directly from the setter would throw. The helper that updates the label therefore does nothing while the outlet is missing, and AwakeFromNib applies the state once the outlets are connected.

In AwakeFromNib I only act when the flag is true. When it is false I leave the label as the nib defines it, because its initial state belongs to the designer file and I have no reason to override it. The label is updated before the DidChangeValue calls, so an observer that reacts to the flag finds the notice already in agreement with it.

Compatibility looks simple. The constructors are untouched, so the options window goes on creating the pane as it does now. RestartRequiredForAUGS keeps its export name and returns what was assigned; the only difference for it is the extra notification on the new key. I still have to check that the base controller does not already use either new member name or key, though both are specific enough that a clash is unlikely. The file header speaks of one observable restart flag, which stops being accurate, so it needs new wording too.

A test should pin down the four combinations of the two flags and the resulting RestartPending, and that each setter notifies both its own key and restartPending. It should check that calling the offline-engine action leaves the label visible and the flag true, and that assigning false hides the label again. A last case should set the flag before the view is loaded and confirm that nothing throws and that the notice is visible once loading finishes.

@@ -1,7 +1,8 @@
 /*
  * Controller for the advanced preferences pane. It edits the shared Model's debug level through a
  * modal sheet and shows a restart notice when the offline-engine option changes. It also exposes
- * an observable restart flag, and when the pane closes it copies the auto-go-offline option into
+ * one observable restart flag per reason (AUGS, offline engine) and a combined one that tells
+ * whether any restart is pending. When the pane closes it copies the auto-go-offline option into
  * NetworkHelper.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private bool restartRequiredForAUGS;
 
+        private bool restartRequiredForOfflineEngine;
+
         public AdvancedPreferencesViewController(NSCoder coder) : base(coder)
         {
             
@@ -34,7 +37,8 @@
         /// <summary>
         /// The setter wraps the assignment in WillChangeValue/DidChangeValue so that key-value
         /// observers and bindings on "restartRequiredForAUGS" see the change. That key string must
-        /// match the Export name.
+        /// match the Export name. "restartPending" is computed from this flag, so it is announced
+        /// here as well.
         /// </summary>
         [Export("restartRequiredForAUGS")]
         public bool RestartRequiredForAUGS
@@ -46,12 +50,53 @@
 			set
 			{
                 WillChangeValue("restartRequiredForAUGS");
+                WillChangeValue("restartPending");
 
                 restartRequiredForAUGS = value;
 
+                DidChangeValue("restartPending");
                 DidChangeValue("restartRequiredForAUGS");
             }
         }
+
+		/// <summary>
+		/// True once the offline-engine option has been changed. The restart notice follows this
+		/// flag, so setting it back to false hides the notice again. It may be set before the view
+		/// is loaded; the notice is then shown when the outlets are connected.
+		/// </summary>
+		[Export("restartRequiredForOfflineEngine")]
+		public bool RestartRequiredForOfflineEngine
+		{
+			get
+			{
+				return restartRequiredForOfflineEngine;
+			}
+			set
+			{
+				WillChangeValue("restartRequiredForOfflineEngine");
+				WillChangeValue("restartPending");
+
+				restartRequiredForOfflineEngine = value;
+				// Updated before observers are told, so they find the notice in step with the flag.
+				UpdateRestartNotice();
+
+				DidChangeValue("restartPending");
+				DidChangeValue("restartRequiredForOfflineEngine");
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the restart flags is set. It has no setter of its own; the
+		/// setters of the single flags announce changes of the "restartPending" key.
+		/// </summary>
+		[Export("restartPending")]
+		public bool RestartPending
+		{
+			get
+			{
+				return restartRequiredForAUGS || restartRequiredForOfflineEngine;
+			}
+		}
 
 		public AdvancedPreferencesView View
 		{
@@ -80,8 +125,9 @@
 		[Action("cbOfflineEngine_Changed:")]
 		private void comOption_Changed(Foundation.NSObject sender)
 		{
-            // Only shows the label; nothing in this class hides it again.
-            txtNextRestart.Hidden = false;
+            // Only raises the flag, which shows the label. Choosing the previous engine again does
+            // not lower it; that is left to the owner of this controller.
+            RestartRequiredForOfflineEngine = true;
 		}
 
 		void ReleaseDesignerOutlets()
@@ -119,6 +165,27 @@
 
 		}
 
+		public override void AwakeFromNib()
+		{
+			base.AwakeFromNib();
+
+			// The flag may have been set before the label existed. Otherwise the label keeps the
+			// state it has in the nib.
+			if (restartRequiredForOfflineEngine)
+			{
+				UpdateRestartNotice();
+			}
+		}
+
+		private void UpdateRestartNotice()
+		{
+			// The outlet is null until the view is loaded and after the outlets are released.
+			if (txtNextRestart != null)
+			{
+				txtNextRestart.Hidden = !restartRequiredForOfflineEngine;
+			}
+		}
+
         protected override void Initialize()
         {
             Title = Daldevel.RemoteDesktopManager.Properties.UIResources.gbAdvanced;
